When the server answers a science upgrade request, the game records the new level and timer but does not record which science is now running, and it does not tell the science screens to redraw. They wait for some later refresh, and a science that was finished at once can still be treated as running. An upgrade reply should bring both the running upgrade and the science views up to date straight away. Asking to finish an upgrade that has already ended should do nothing, and confirming the finish-first prompt after that should simply start the requested science.

ResUpgradeScience takes each entry of the reply, looks the science up by its id, sets Level, CDTimeStamp and IsLock, and logs the object. That is all it does. Its own comment admits that this path neither updates UpgradingInfo nor dispatches refresh notifications. So the individual ScienceInfo is right after a reply, but the model's idea of which science is running is whatever it was before the request, and nothing announces the change.

The PVE parser already fires three notifications when science data arrives: REFRESH_SCIENCE_DETAIL_VIEW, REFRESH_SCIENCE_SKILL_VIEW and REFRESH_SCIENCE_VIEW. An upgrade reply carries the same kind of news and is the moment the player is most likely to be looking at those screens. I want the upgrade path to send the same three, in the same order and with the same null argument, so I move them into one small private method, RefreshScienceViews, and call it from both places. The PVE path keeps dispatching exactly what it does today.

The other half is UpgradingInfo. Take an empty UpgradingInfo and a reply with one science whose CDCountDown comes out as 600. Today the science gets its level and timestamp, UpgradingInfo remains null and no view is told. With the new lines that science becomes UpgradingInfo and the three notifications go out once the loop ends. Whatever decides that a science is upgrading probably leans on UpgradingInfo, so the finish-first prompt should also become reliable right after a start.

Completion needs the opposite step. Suppose UpgradingInfo is science A and the reply brings A back with a countdown of zero or less because the player paid to finish it. Today A stays in UpgradingInfo. Under the new lines the handler sees that the finished science is the one being tracked and sets UpgradingInfo to null. I compare against the tracked object before clearing, because a finished entry for some other science says nothing about the one that is still counting down.

That comparison also makes the order of entries harmless when a reply holds both a finished and a newly started science. If A is tracked, A arrives with 0 and B with 600, then A clears the slot and B takes it. If B comes first, B takes the slot and A, no longer the tracked one, leaves it alone. Both orders end with B. If several entries are still counting down, the last one wins.

I could instead have the handler send ReqPVEList and let that reply repair everything. That costs another round trip for information the upgrade reply already holds, and leaves a window in which the state is wrong. I could also merge the whole entry parsing of the two paths, but the upgrade reply uses the literal keys "scienceId" and "showTimestamp", and folding the parsers together would widen the change without altering what the player sees. Sharing only the notifications is enough.

Clearing UpgradingInfo sooner has consequences for the request side, and I have to deal with them here. The confirm callback reads UpgradingInfo at the moment the player confirms, and the gold check then uses that upgrade's cost. If the upgrade ends and is cleared while the dialog is open, the callback would be working with null. In that case there is nothing left to pay for, so the right result is to send the requested science with flag 0 and return. When the running upgrade is still there, the callback goes on to the gold check as before.

The immediate branch has a similar exposure. BuildingBase passes the model's UpgradingInfo with a flag of 1, so a press that lands after the upgrade has ended could now hand over null, and info.NextCfgID would throw. Keeping the finished science there is no better, since the request would then go out with that science's NextCfgID although nothing is running. I make the branch send its request only when info is not null. A real science still produces one request with flag 1.

The notifications belong after the loop, not inside it. Views that read the model on the first dispatch should see every entry applied, and a reply with three sciences should not cause three rounds of redraws. An empty list would still trigger one round, which is harmless because the views only reread current state. It is still worth checking that those views cope with a null UpgradingInfo, though the PVE path already notifies them with no argument, so the dispatch itself is nothing new to them.

A test should pin down the model after the reply: a positive countdown sets UpgradingInfo, a finished tracked science clears it, and a finished untracked one leaves it alone. It should run the mixed A and B reply in both orders and expect B. It should count each of the three notifications once per reply, and see them only after all entries are applied. On the request side, a null science with flag 1 should send nothing, and confirming after the running upgrade has been cleared should send only the requested science with flag 0.

@@ -107,7 +107,14 @@
                     AlertDialog.ShowConfirm(() =>
                     {
                         ScienceInfo upgradeInfo = GalaxyModel.Instance.UpgradingInfo;
-                        // This is read when the player confirms, so the gold check uses the
+                        if (upgradeInfo == null)
+                        {
+                            // The running upgrade ended while the dialog was open, so there is
+                            // nothing to pay for and only the requested science has to start.
+                            Util.Req((int)CALL.CALL_GALAXY_UPGRADE_SCIENCE, info.NextCfgID, 0);
+                            return;
+                        }
+                        // upgradeInfo is read when the player confirms, so the gold check uses the
                         // running upgrade's cost at that moment. If gold covers it, the running
                         // upgrade is finished with flag 1 (when it is still upgrading), and then
                         // the requested science starts with flag 0.
@@ -133,8 +140,12 @@
             else
             {
                 // Any nonzero isImmeadiately sends one request with flag 1 for this science and
-                // skips the running-upgrade check.
-                Util.Req((int)CALL.CALL_GALAXY_UPGRADE_SCIENCE, info.NextCfgID, 1);
+                // skips the running-upgrade check. A caller that passes UpgradingInfo hands over
+                // null once that upgrade has ended; there is nothing left to finish then.
+                if (info != null)
+                {
+                    Util.Req((int)CALL.CALL_GALAXY_UPGRADE_SCIENCE, info.NextCfgID, 1);
+                }
             }
         }
 
@@ -341,14 +352,22 @@
                     }
                 }
 
-                GlobalDispatcher.Instance.Dispatch(GalaxyModel.Const.Notify.REFRESH_SCIENCE_DETAIL_VIEW, null);
-                GlobalDispatcher.Instance.Dispatch(GalaxyModel.Const.Notify.REFRESH_SCIENCE_SKILL_VIEW, null);
-                GlobalDispatcher.Instance.Dispatch(GalaxyModel.Const.Notify.REFRESH_SCIENCE_VIEW, null);
+                RefreshScienceViews();
             }
             return pveInfo;
         }
 
 
+
+        /// <summary>
+        /// 通知所有科技界面刷新
+        /// </summary>
+        static void RefreshScienceViews()
+        {
+            GlobalDispatcher.Instance.Dispatch(GalaxyModel.Const.Notify.REFRESH_SCIENCE_DETAIL_VIEW, null);
+            GlobalDispatcher.Instance.Dispatch(GalaxyModel.Const.Notify.REFRESH_SCIENCE_SKILL_VIEW, null);
+            GlobalDispatcher.Instance.Dispatch(GalaxyModel.Const.Notify.REFRESH_SCIENCE_VIEW, null);
+        }
 
         static FightLogInfo toLogInfo(object json)
         {
@@ -407,13 +426,25 @@
                 {
                     id = scinceDic["scienceId"].ToString();
                     scienceInfo = GalaxyModel.Instance.GetScienceInfo(id);
-                    // Level and timestamp handling match toPveInfo, but this path neither updates
-                    // UpgradingInfo nor dispatches refresh notifications.
+                    // Level and timestamp handling match toPveInfo.
                     scienceInfo.Level = ScienceConfig.Instance.GetLevel(id);
                     scienceInfo.CDTimeStamp = UtilTime.GetTime(Mathf.Abs(Util.ToInt(scinceDic["showTimestamp"])));
                     scienceInfo.IsLock = false;
+                    if (scienceInfo.CDCountDown > 0)
+                    {
+                        GalaxyModel.Instance.UpgradingInfo = scienceInfo;
+                    }
+                    else if (scienceInfo == GalaxyModel.Instance.UpgradingInfo)
+                    {
+                        // Only the tracked science is cleared; another finished entry says
+                        // nothing about the upgrade that is still running.
+                        GalaxyModel.Instance.UpgradingInfo = null;
+                    }
                     UtilObject.LogProperties(scienceInfo);
                 }
+
+                // The views are told once, after every entry has been applied.
+                RefreshScienceViews();
             }, data);
 
 
